Several replies leave their most useful facts for each window to work out. A page of results doesn't say whether another follows or where it starts. The end of the undo window is only text that has to be parsed before comparing it with the clock. A filter rule can't say whether it narrows anything, does anything, or would act on every message. A sender check's outcome is a bare word to compare. Let these replies answer such questions themselves, so every window agrees. The JSON read and written must stay exactly as it is today.

The types here are plain holders for JSON, and in several places their comments hand work to whoever reads them. Total says to page on it, UndoUntil says to parse it before comparing with the clock, and MoveTo explains that an empty string means no move. Each is an instruction every caller has to follow separately, and nothing makes two callers follow it the same way. The need is for the reply to do what its comment describes.

I want the answers on the reply classes themselves rather than in a separate helper. The knowledge of what an empty MoveTo or a missing Off means already sits here, next to the fields. A helper elsewhere would repeat those meanings and drift from them. Changing the fields' own types is the other obvious route, for example making UndoUntil a DateTimeOffset. That would alter what callers get, and one badly formed time could fail the whole reply, so the raw strings stay as they are.

Serialization is the main trap. System.Text.Json writes public read-only properties by default, so a computed property on Rule would appear as an extra key whenever a rule is written out, and a rule edited in the rules window is probably sent back that way. Every computed property therefore carries JsonIgnore. Questions that need an argument, such as the current time or the start of a page, are methods, which the serializer never looks at.

For paging, Results gets NextOffset, which takes the position where this page began. It adds the number of rows that came back and returns that position only if it is still below Total. With an offset of 50, 50 rows and a Total of 120, a caller today has to do the sum by hand; the new method gives 100. From 100 with 20 rows, the sum reaches 120, which is not below Total, so it gives null.

An empty page needs a decision. The comment on Rows says zero rows with a nonzero Total is not an error, so it must not throw. But zero rows at offset 0 with a Total of 5 would make the next start 0 again, and a loop over pages would ask for the same page forever. Returning null whenever no rows came back ends that loop. I rely on offsets counting rows, which is the natural reading of a total and a limit; how the request states its position still has to be checked before a window pages with it.

Rule has two halves, what it matches and what it does, and neither can be asked about as a whole. HasCondition covers the first: it is true when From, To or Subject holds text or HasFiles is set. Account is deliberately left out, because a rule with only an account still takes in everything that arrives there. Counting it would hide exactly the broad rules someone would want to be warned about.

HasAction covers the second half: archive, trash, mark read, star, or a move. The move goes through its own small question, HasMove, because MoveTo is the one action held as text. Its comment admits that null is possible when the JSON sends null, so HasMove treats null and empty alike as no move. The conditions read their text the same way, which keeps one rule for what counts as blank.

From these come IsActive and ActsOnAllMail. IsActive means the rule isn't off and has some action; ActsOnAllMail means it is active and has no condition. The person panel opens the rules window with a rule holding only a From address. For that rule HasCondition is true, HasAction is false, and so both IsActive and ActsOnAllMail are false. If the same rule gains Trash and loses its From, IsActive and ActsOnAllMail both become true, which is the case worth a question before saving.

I don't try to decide whether combinations such as trash together with a move make sense. Nothing in these fields says which one wins, and guessing would put a claim about the mail service into a reply class. The flags keep their meaning, and Off still reads as false when missing, so a rule that arrives without it is on, just as its comment says.

For Sent, UndoDeadline parses UndoUntil with the invariant culture, so the machine's regional settings don't change the result. A time with an offset keeps that instant; one without is taken as UTC, because local time would move the deadline by hours for some people. The text probably carries an offset already, which makes that choice only a fallback. Empty or unreadable text gives null rather than an exception, since the message has been queued either way.

UndoLeft and CanUndo take the current time as an argument instead of reading the clock. A countdown can then use one moment for both the text and the button, and a test can pick any moment it likes. With UndoUntil set to 2025-03-04T10:00:10Z and now at 10:00:04 UTC, callers today hold only the string; UndoLeft gives six seconds. At exactly 10:00:10 it gives zero, and CanUndo is false, so the end of the window counts as closed.

CanUndo also requires an Id, because the comment on that field says a cancel needs it. An open window without an id would offer an undo that can't be carried out. If the deadline is missing or unreadable, UndoLeft is zero and CanUndo is false; not offering an undo is the cautious answer when nothing says how long it lasts. The service still has the final word, since its clock and the local one can differ.

SenderCheck gets Passed and HasWarning. The message view already compares Verdict with the word pass, and Passed makes exactly that comparison, case included, so moving a caller to it can't change what anyone sees. HasWarning only asks whether there is warning text. I keep the two separate, because the fields don't promise that a passing verdict never comes with a warning, and a window may want to show both.

Tests should pin the boundaries: a page ending exactly at Total, an empty page, the instant of the deadline, the same deadline written with a different offset, and unreadable text. For rules, they should cover an account on its own, a null MoveTo, and an off rule that has actions. One more should serialize a Rule, a Sent and a SenderCheck and confirm that only the existing keys appear, because that is the promise most easily broken by a later property that lacks JsonIgnore. Existing callers keep compiling, since every current member keeps its name, type and default.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 namespace Vellenor
 {
@@ -8,7 +10,7 @@
     {
         /// <summary>
         /// Counts every match, not just these rows; Rows.Count can be smaller when a limit applied,
-        /// so page on Total.
+        /// so page on Total, as NextOffset does.
         /// </summary>
         [JsonPropertyName("total")]
         public long Total { get; set; }
@@ -20,6 +22,16 @@
         [JsonPropertyName("rows")]
         [JsonConverter(typeof(LantarioNullAsEmpty<List<Row>>))]
         public List<Row> Rows { get; set; } = new List<Row>();
+
+        /// <summary>
+        /// Where the next page starts when this one began at offset, or null when these rows reach
+        /// Total. An empty page gives null too, so a loop over the pages always ends.
+        /// </summary>
+        public long? NextOffset(long offset)
+        {
+            long next = offset + Rows.Count;
+            return Rows.Count > 0 && next < Total ? next : (long?)null;
+        }
     }
 
     // The mailboxes, folders, labels, and saved searches right now.
@@ -80,6 +92,17 @@
         [JsonPropertyName("hasFiles")]
         public bool HasFiles { get; set; }
 
+        /// <summary>
+        /// True when From, To, Subject, or HasFiles narrows the rule. Account does not count, since
+        /// a rule with nothing else takes in all of that account's mail.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCondition =>
+            !string.IsNullOrEmpty(From)
+            || !string.IsNullOrEmpty(To)
+            || !string.IsNullOrEmpty(Subject)
+            || HasFiles;
+
         [JsonPropertyName("archive")]
         public bool Archive { get; set; }
 
@@ -93,16 +116,44 @@
         public bool Star { get; set; }
 
         /// <summary>
-        /// An empty string means no move; it is never null unless the JSON sends null.
+        /// An empty string means no move; it is never null unless the JSON sends null. HasMove
+        /// reads both as no move.
         /// </summary>
         [JsonPropertyName("moveTo")]
         public string MoveTo { get; set; } = "";
 
         /// <summary>
+        /// True when the rule names a folder to move mail to.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMove => !string.IsNullOrEmpty(MoveTo);
+
+        /// <summary>
+        /// True when the rule would do at least one thing to the mail it matches, whether or not
+        /// it is off.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAction => Archive || Trash || MarkRead || Star || HasMove;
+
+        /// <summary>
         /// Reads as false when missing, so a rule is on unless the reply says otherwise.
         /// </summary>
         [JsonPropertyName("off")]
         public bool Off { get; set; }
+
+        /// <summary>
+        /// True when the rule is on and has something to do; a rule with no action changes nothing
+        /// even while it is on.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => !Off && HasAction;
+
+        /// <summary>
+        /// True when an active rule has no condition, so it acts on every message in its account,
+        /// or in every account when it names none. Worth asking about before it is saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool ActsOnAllMail => IsActive && !HasCondition;
     }
 
     // What a send with the undo window gives back: the operation's id for canceling
@@ -110,7 +161,8 @@
     public sealed class Sent
     {
         /// <summary>
-        /// This id is what a cancel needs while the undo window is still open.
+        /// This id is what a cancel needs while the undo window is still open; CanUndo says whether
+        /// it is.
         /// </summary>
         [JsonPropertyName("id")]
         public string Id { get; set; } = "";
@@ -119,10 +171,38 @@
         public string Queued { get; set; } = "";
 
         /// <summary>
-        /// Kept as the string the reply sent; parse it before comparing with the clock.
+        /// Kept as the string the reply sent; UndoDeadline is the same moment, ready to compare
+        /// with the clock.
         /// </summary>
         [JsonPropertyName("undoUntil")]
         public string UndoUntil { get; set; } = "";
+
+        /// <summary>
+        /// UndoUntil as a time, or null when it is empty or cannot be read. A time with no offset
+        /// is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UndoDeadline =>
+            DateTimeOffset.TryParse(UndoUntil, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var until)
+                ? until
+                : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// How long the undo window stays open after now; zero once it has closed, and zero when
+        /// there is no deadline to go by.
+        /// </summary>
+        public TimeSpan UndoLeft(DateTimeOffset now)
+        {
+            DateTimeOffset? until = UndoDeadline;
+            return until > now ? until.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True while the window is open and there is an id to cancel with.
+        /// </summary>
+        public bool CanUndo(DateTimeOffset now) =>
+            !string.IsNullOrEmpty(Id) && UndoLeft(now) > TimeSpan.Zero;
 
         [JsonPropertyName("outbox")]
         public string Outbox { get; set; } = "";
@@ -151,11 +231,24 @@
         [JsonPropertyName("verdict")]
         public string Verdict { get; set; } = "";
 
+        /// <summary>
+        /// True only for the verdict "pass"; any other word, or none, is not a pass.
+        /// </summary>
+        [JsonIgnore]
+        public bool Passed => Verdict == "pass";
+
         [JsonPropertyName("words")]
         public string Words { get; set; } = "";
 
         [JsonPropertyName("warning")]
         public string Warning { get; set; } = "";
+
+        /// <summary>
+        /// True when there is a warning to show. Ask it apart from Passed; neither one rules out
+        /// the other.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWarning => !string.IsNullOrEmpty(Warning);
     }
 
     // What one script gave back.
